Reading counter results for a workflow step run or a mapping run costs more per record than it needs to. Every operation, operation result or mapped pair is handed through two chained lazy sequences before the caller receives it, and the operation queries also collect their filters in a growing list that is then copied. Large runs can hold a great many records, so this overhead adds up. Please make these reads leaner. Callers must see no difference: same records, same order, same filters, same exceptions, and conversion still happening only as the result is enumerated.

The step-run and mapping-run queries that return Qc mapped pairs, mapping operation results, operations and operation results all end the same way. They call GetCounterResults, take its Enumerable, apply Cast to the internal interface and then Select with a QcOperationFactory method. That is tidy to read, but it is the one part of these methods whose cost grows with the number of records; everything before it runs once per query.

When the underlying sequence is not already typed, Cast builds an iterator of its own and Select wraps a second one around it. Each record then goes through the source's enumerator, the Cast iterator and the Select iterator, with a MoveNext and a Current call at every level. The cast and the conversion are needed; the extra layer between them is not. It does nothing except hand a reference from one iterator to the next.

Take an untyped source with 10,000 mapping operations, read to the end. Under the present lines the Cast iterator gets 10,001 MoveNext calls and so does the Select iterator, which makes 20,002 calls on wrappers on top of the 10,001 on the source. With the cast and conversion in one loop, a single wrapper gets 10,001. The factory still runs 10,000 times, so the objects the caller receives are the same and in the same order.

I want one private helper, ConvertRecords, that the six queries share. It takes the untyped sequence and the factory method. Writing a loop into each method would mean six iterator methods, and since a method with yield return defers its whole body, the GetCounterResults call itself would move to enumeration time. That would be a real behaviour change. With a helper, each query still runs GetCounterResults at the moment of the call and only the conversion waits.

Cast has a shortcut I must not lose: if the source already implements IEnumerable of the wanted type, it returns the source itself and adds no layer. In that case Select sees the real collection and can use its specialised paths for arrays and lists. ConvertRecords therefore makes the same type test first and calls Select directly when it succeeds. Only an untyped source goes to the merged loop, so the case that is already cheap does not get slower.

The helper is split in two because of argument checking. Cast throws ArgumentNullException immediately when its source is null. If the check sat inside an iterator method, it would fire only on the first MoveNext. So ConvertRecords is an ordinary method that checks and chooses, and ConvertUntypedRecords holds the yield loop. I name the parameter source, which keeps the parameter name in the exception the same as the one LINQ reports.

A record of the wrong type must still fail in the same way. A foreach over a non-generic IEnumerable with a declared element type casts each item explicitly, so an item that does not implement the interface raises InvalidCastException when enumeration reaches it, after the earlier records have been delivered. A null item passes the cast and reaches the factory as null, as it does through Cast and Select. The foreach also disposes the source enumerator when it is disposable, including when the caller stops early.

One detail differs in theory. After a factory method throws, a compiler-built iterator is finished, whereas LINQ's Select iterator may allow a further MoveNext. Only code that drives the enumerator by hand, catches the exception and carries on could tell the two apart. A foreach or ToList cannot, and I consider that acceptable, since a failed cast already ends the Cast iterator in the same manner today.

The generic arguments are spelled out at each call, for example IMappingOperation and QcMappedObjectsPair. The source parameter is non-generic, so inference would have to work out the record type from a method group, which C# cannot do. The factory methods already fit these shapes, because Select accepts them over a sequence of the same interface and the result is returned as the same Qc type.

The second cost is smaller and arises once per operation query. GetOperationPropertyFilters starts an empty List, lets FillOperationPropertyFilterList append the source side and then the target side, and finally calls ToArray. The number of filters is known as soon as both sides are converted, so neither the list, its backing array nor the final copy is needed. It is minor beside the per-record work, but it sits on the same read path and the direct form is no harder to follow.

With a SrcFilter that yields two property filters and a DstFilter that yields one, the present code allocates a list, grows its backing array on the first Add and copies three items out. The new code allocates one array of length 3, fills positions 0 and 1 with SourceObject entries and position 2 with the TargetObject entry. The order is the same. If both sides are null, the present code builds a list only to return an empty array; the new code returns the EmptyArray instance already used for a null filter.

To convert each side I call GetPropertyFilters with the entry filter, which should give an empty array for a null side; the header comment describes that convention. The null check in the old fill method is then unnecessary. So is its check on listToFill, because the array now comes from the only caller and is never null. The fill method takes an offset, which is how the target side lands after the source side.

No caller needs to change, as the query signatures stay as they are. ExecuteExtensionsJob, for one, builds a QcWorkflowStepRunDetailsProvider over a new manager and a step run summary, and that keeps working as before. The header comment does need attention: it says that sequences are mapped with LINQ Select and speaks of building a list for filters, and neither would be fully true afterwards. System.Collections has to be imported for the non-generic IEnumerable.

Tests should pin the behaviour and leave timing to a benchmark. For an untyped source I would check that records come back converted and in order, that nothing is converted before enumeration starts, that a second enumeration works, and that a foreign item raises InvalidCastException only when it is reached. The same order check belongs on a typed list, to cover the Select branch. For filters, the two-plus-one case and each single-sided case should confirm length, order and OperationSide.

@@ -4,11 +4,13 @@
  * filters are turned into internal filter arrays, the internal query runs, and the returned
  * records are mapped to Qc objects through Converters1, Converters2 or QcOperationFactory. Filter
  * conversion is centralised in the private GetPropertyFilters and GetOperationPropertyFilters
- * overloads, which return an EmptyArray instance for null input instead of building a list.
- * Sequence results are mapped with LINQ Select, so conversion happens as the caller enumerates.
+ * overloads, which return an EmptyArray instance for null input instead of building a new array.
+ * Sequence results are mapped with LINQ Select or, for counter results that become Qc objects,
+ * with the private ConvertRecords, so conversion happens as the caller enumerates.
  * Details providers receive this manager and query it later themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -161,15 +163,15 @@
         internal override IEnumerable<QcMappedObjectsPair> GetCounterResultsAsMappingOperations( long workflowRunId, long workflowStepRunId, ObjectsCounterDescriptor counterDescriptor, QcMappedObjectsPairFilter filter )
         {
             var propertyFilters = this.GetPropertyFilters( filter );
-            return this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters ).Enumerable.Cast<IMappingOperation>()
-                                               .Select( QcOperationFactory.CreateMappedObjectsPair );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters );
+            return ConvertRecords<IMappingOperation, QcMappedObjectsPair>( counterResults.Enumerable, QcOperationFactory.CreateMappedObjectsPair );
         }
 
         internal override IEnumerable<QcMappedObjectsPair> GetCounterResultsAsMappingOperations( long mappingRunId, ObjectsCounterDescriptor counterDescriptor, QcMappedObjectsPairFilter filter )
         {
             var propertyFilters = this.GetPropertyFilters( filter );
-            return this.extensionSyncHistory.GetCounterResults( mappingRunId, counterDescriptor, propertyFilters ).Enumerable.Cast<IMappingOperation>()
-                                               .Select( QcOperationFactory.CreateMappedObjectsPair );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( mappingRunId, counterDescriptor, propertyFilters );
+            return ConvertRecords<IMappingOperation, QcMappedObjectsPair>( counterResults.Enumerable, QcOperationFactory.CreateMappedObjectsPair );
         }
 
         /// <summary>
@@ -181,8 +183,8 @@
         {
             var propertyFilters = this.GetPropertyFilters( filter );
             var internalResultToStart = qcMappingOperationResultToStart?.InternalOperationResult;
-            return this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters, null, null, internalResultToStart ).Enumerable.Cast<IMappingOperationResult>()
-                       .Select( QcOperationFactory.CreateMappingOperationResult );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters, null, null, internalResultToStart );
+            return ConvertRecords<IMappingOperationResult, QcMappingOperationResult>( counterResults.Enumerable, QcOperationFactory.CreateMappingOperationResult );
         }
 
         /// <summary>
@@ -193,8 +195,8 @@
         {
             var propertyFilters = this.GetPropertyFilters( filter );
             var internalResultToStart = qcMappingOperationResultToStart?.InternalOperationResult;
-            return this.extensionSyncHistory.GetCounterResults( mappingRunId, counterDescriptor, propertyFilters, internalResultToStart ).Enumerable.Cast<IMappingOperationResult>()
-                       .Select( QcOperationFactory.CreateMappingOperationResult );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( mappingRunId, counterDescriptor, propertyFilters, internalResultToStart );
+            return ConvertRecords<IMappingOperationResult, QcMappingOperationResult>( counterResults.Enumerable, QcOperationFactory.CreateMappingOperationResult );
         }
 
         /// <summary>
@@ -204,8 +206,8 @@
         internal override IEnumerable<QcOperation> GetCounterResultsAsOperations( long workflowRunId, long workflowStepRunId, OperationsCounterDescriptor counterDescriptor, QcOperationsFilter qcOperationsFilter )
         {
             var propertyFilters = this.GetOperationPropertyFilters( qcOperationsFilter );
-            return this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters ).Enumerable.Cast<IOperation>()
-                       .Select( QcOperationFactory.CreateOperation );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters );
+            return ConvertRecords<IOperation, QcOperation>( counterResults.Enumerable, QcOperationFactory.CreateOperation );
         }
 
         /// <summary>
@@ -215,8 +217,8 @@
         internal override IEnumerable<QcOperationResult> GetCounterResultsAsOperationResults( long workflowRunId, long workflowStepRunId, OperationsCounterDescriptor counterDescriptor, QcOperationsFilter qcOperationsFilter, IOperationResult operationResultToStart )
         {
             var propertyFilters = this.GetOperationPropertyFilters( qcOperationsFilter );
-            return this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters, null, null, operationResultToStart ).Enumerable.Cast<IOperationResult>()
-                       .Select( QcOperationFactory.CreateOperationResult );
+            var counterResults = this.extensionSyncHistory.GetCounterResults( workflowRunId, workflowStepRunId, counterDescriptor, propertyFilters, null, null, operationResultToStart );
+            return ConvertRecords<IOperationResult, QcOperationResult>( counterResults.Enumerable, QcOperationFactory.CreateOperationResult );
         }
 
         /// <summary>
@@ -374,40 +376,64 @@
             {
                 return EmptyArray<OperationPropertyFilter>.Instance;
             }
-            var result = new List<OperationPropertyFilter>();
-
-            var entryFilter = filter.SrcFilter;
-            OperationSide filteredSide = OperationSide.SourceObject;
-            FillOperationPropertyFilterList( entryFilter, filteredSide, result );
-
-            entryFilter = filter.DstFilter;
-            filteredSide = OperationSide.TargetObject;
-            FillOperationPropertyFilterList( entryFilter, filteredSide, result );
-
-            var resultArray = result.ToArray();
-            return resultArray;
-        }
-
-        /// <summary>
-        /// Appends one OperationPropertyFilter per converted property filter, all carrying the same
-        /// side. Because the null entryFilter check comes first, a null listToFill only throws when
-        /// there is an entry filter to add.
-        /// </summary>
-        private static void FillOperationPropertyFilterList( QcEntryFilter entryFilter, OperationSide filteredSide, IList<OperationPropertyFilter> listToFill )
-        {
-            if ( entryFilter == null )
-            {
-                return;
-            }
-            if ( listToFill == null )
-            {
-                throw new ArgumentNullException( "listToFill" );
-            }
-            var propertyFilters = ToolsForPropertyFilters.GetPropertyFilters( entryFilter );
-            foreach ( var filter in propertyFilters )
-            {
-                var operationPropertyFilter = new OperationPropertyFilter( filter, filteredSide );
-                listToFill.Add( operationPropertyFilter );
+            // A side without an entry filter yields an empty array here.
+            PropertyFilter[] srcFilters = this.GetPropertyFilters( filter.SrcFilter );
+            PropertyFilter[] dstFilters = this.GetPropertyFilters( filter.DstFilter );
+
+            var totalCount = srcFilters.Length + dstFilters.Length;
+            if ( totalCount == 0 )
+            {
+                return EmptyArray<OperationPropertyFilter>.Instance;
+            }
+
+            var result = new OperationPropertyFilter[totalCount];
+            FillOperationPropertyFilters( srcFilters, OperationSide.SourceObject, result, 0 );
+            FillOperationPropertyFilters( dstFilters, OperationSide.TargetObject, result, srcFilters.Length );
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one OperationPropertyFilter per property filter into arrayToFill, beginning at
+        /// startIndex, all carrying the same side. The caller sizes the array for both sides.
+        /// </summary>
+        private static void FillOperationPropertyFilters( PropertyFilter[] propertyFilters, OperationSide filteredSide, OperationPropertyFilter[] arrayToFill, int startIndex )
+        {
+            for ( var i = 0; i < propertyFilters.Length; i++ )
+            {
+                arrayToFill[startIndex + i] = new OperationPropertyFilter( propertyFilters[i], filteredSide );
+            }
+        }
+
+        /// <summary>
+        /// Casts and converts counter records as the caller enumerates. A source that is already
+        /// typed goes straight to Select, which can use its own paths for arrays and lists. Any
+        /// other source is cast and converted in a single iterator, so that a record does not pass
+        /// through separate Cast and Select iterators. A null source throws at the call, not on
+        /// enumeration.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertRecords<TRecord, TResult>( IEnumerable source, Func<TRecord, TResult> convert )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+            var typedSource = source as IEnumerable<TRecord>;
+            if ( typedSource != null )
+            {
+                return typedSource.Select( convert );
+            }
+            return ConvertUntypedRecords( source, convert );
+        }
+
+        /// <summary>
+        /// The foreach casts each item to TRecord, so an item of another type throws
+        /// InvalidCastException when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertUntypedRecords<TRecord, TResult>( IEnumerable source, Func<TRecord, TResult> convert )
+        {
+            foreach ( TRecord record in source )
+            {
+                yield return convert( record );
             }
         }
 
